The awards panel fades and scales in when it opens, but vanishes in a single frame when it closes, which looks abrupt. Pressing Cancel during the opening animation is also ignored until that animation ends.

Closing should play a short animation that works with the game paused. Cancel should work during opening too, with the panel fading back from the look it has reached. Map, main menu and pause input should come back only once the panel is gone, so the object stays active briefly after Close. Reopening during the fade should work, and an interrupted close must never leave input switched off.

Opening and closing are treated very differently today. Open activates the object, turns external input off, sets isAnimating and starts IOpen, which eases the alpha, the scale and the shadow. Close only calls ExternalInput (true) and gameObject.SetActive (false), so the panel is gone in the frame that asked for it. A closing coroutine, IClose, sits in the class, but Close does not use it.

The tempting fix is to have Close start IClose as it stands, but it is not ready for that. It never sets isAnimating to true, so Update would keep accepting input throughout the fade, and a second Cancel would start a second closing coroutine. It also always begins at full alpha and scale 1 and shrinks to nothing, while opening eases from 1.2 down to 1. Used on a half-open panel, it would jump to fully open before fading.

The second gap is in Update, whose outer condition requires !isAnimating. Opening advances at 1.5 per second of unscaled time, so for about 0.67 s a Cancel press does nothing at all. Someone who opens the panel by mistake has to wait and press again. Once there is a proper way to reverse the animation, there is no reason to refuse that press.

Both needs lead me to one piece of state: how open the panel is, from 0 for hidden to 1 for open. Opening moves it towards 1, closing moves it towards 0, and the look depends only on that number. One coroutine, IAnimate, takes a target and a speed and replaces both existing ones. Reversal in either direction is then continuous, because the next step starts from the look already on screen. Keeping two coroutines with separate local timers would mean passing the position between them and keeping two sets of easing formulas in step.

As a concrete case, take Cancel 0.2 s after opening starts. The animation position is 0.2 times 1.5, which is 0.3. Under the present lines isAnimating is true, so the press is dropped and the panel carries on to fully open. Under the new lines Close runs, the target becomes 0, and at a closing speed of 3 the panel is gone after about 0.1 s. If the curve gave 0.3 at that point, the scale would be 1.14 and would ease back up towards 1.2 without a jump.

I make closing twice as fast as opening. From fully open, it takes about 0.33 s at speed 3. The unused coroutine uses 1.5, but external input is held back for the whole fade, and two thirds of a second before the menu responds again would feel sluggish. Time.unscaledDeltaTime stays the clock, so a time scale of zero does not freeze the panel halfway out.

The shadow needs care. IOpen reads shadowRend.color when it starts and treats that alpha as the resting value. That is only right if the previous animation ran to its end. Suppose the resting alpha is 0.5 and something calls Close while the curve is at 0.3. The shadow is left at 0.15, and the next opening takes 0.15 as full strength and settles there. Early closing becomes routine with this feature, so I read the resting alpha once, before the first animation, and scale from that value ever after. With the same input, the next opening then settles at 0.5.

Awake would be the obvious place to read it, but I avoid that. The menu host builds the panel in code through Panel<s_Awards> with a callback, so the fields are probably filled only after the component has been created. Reading shadowRend in Awake could then hit an unset reference. Doing it where an animation starts is safe in both cases, because the present code already needs shadowRend at that moment.

Input handling follows from the states. While the panel is closing, Update does nothing. While it is opening, only Cancel counts. Clicks and trackbars keep waiting for the end of the opening, because the colliders are synced to the final scale only then and an outside check against a moving panel would be unreliable. The checks on inputIsBlocked and on an open message box stay as they are and apply to Cancel during opening as well.

ExternalInput (true) moves to the end of the fade. Today it runs in the same frame as the click or key press that closes the panel, so whether the map, menu or pause screen also reacts to that press probably depends on the order in which scripts update. The coroutine always yields to the end of the frame at least once before it finishes, even if a long frame covers the whole distance in one step. By the time others get their input back, the press that closed the panel is no longer new.

Reopening during the fade has to be handled too, since the main menu calls sAwards.Open directly. Open clears the closing state, stops the running coroutine and continues towards 1 from the current position. In every other case it resets the position to 0, so a normal opening looks as it does now and still plays its sound. A repeated Close while the panel is already closing returns at once. A Close on an inactive panel cannot start a coroutine, so it finishes immediately, with the same two calls as today.

Holding input back for several frames brings one new risk: if a parent is deactivated mid-fade, Unity stops the coroutine and nobody would return the input. OnDisable therefore returns it when a close is in progress. Deactivating the panel from inside that callback is something Unity rejects, so the closing state is kept, and OnEnable resumes the fade if the parent comes back. FinishClose clears that state before it deactivates the object, so the normal ending does not trigger this path a second time.

For anyone calling Close, the visible change is that the object is still active when the call returns and isAnimating is true until the fade ends. Code that relied on the panel being inactive straight afterwards would notice. I know of callers of Open only, so this still has to be checked against whatever the back button triggers.

A play-mode test should pin down a few things with the time scale at zero. After Close from fully open, the object is active at first, then inactive, and external input returns only at that point. Cancel during opening never reaches full alpha. A close partway through opening, followed by a full opening, ends at the shadow's starting alpha. Open during the fade ends with the panel open, isAnimating false and external input still off. Deactivating a parent during the fade gives the input back.

@@ -2,8 +2,9 @@
  * Tracks ten achievements with three medal tiers each and drives the awards panel. GetAwardValue
  * reads the profile statistic behind an award, CheckForAward compares it with the thresholds in
  * values and the medal already saved, and CheckForNewAwards spawns at most one popup through
- * NewAward, which records and saves the medal. Open shows the panel with a coroutine in unscaled
- * time, and ExternalInput switches off map, main menu and pause input while it is open.
+ * NewAward, which records and saves the medal. Open and Close run one coroutine in unscaled time
+ * forwards or backwards, and ExternalInput switches off map, main menu and pause input until the
+ * panel has finished closing.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +40,18 @@
     
     public s_Button backButton;
 
+    // Progress per second of unscaled time; a full opening takes about 0.67 s, a full closing
+    // about 0.33 s.
+    const float openSpeed = 1.5f;
+    const float closeSpeed = 3f;
+
+    // 0 is hidden, 1 is fully open; kept between animations so that either can be reversed midway.
+    float openProgress = 0f;
+    bool isClosing = false;
+    // Resting alpha of the shadow, read before the first animation; negative until then.
+    float shadowAlpha = -1f;
+    Coroutine animRoutine;
+
 
 
     /// <summary>
@@ -91,12 +104,12 @@
     
     void Update ()
     {
-        // Input is handled only once the open animation has finished, nothing blocks input and no
-        // message box is up.
-        if (!s_Common.inputIsBlocked && !isAnimating && s_Message.instance == null) {
+        // Nothing is handled while input is blocked, a message box is up or the panel is closing.
+        // Cancel also works during the open animation; the pointer has to wait until it is over.
+        if (!s_Common.inputIsBlocked && !isClosing && s_Message.instance == null) {
             if (Input.GetButtonDown ("Cancel")) {
                 Close ();
-            } else {
+            } else if (!isAnimating) {
                 Vector3 _mousePos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
                 bool _isOutside = !s_Button.UpdateCursor (_mousePos, gameObject);
                 // A click that s_Button.UpdateCursor reports as not over this panel closes it;
@@ -119,7 +132,7 @@
     
     /// <summary>
     /// Texts are refreshed on every open before activation; ExternalInput(false) then leaves input
-    /// to this panel until Close restores it.
+    /// to this panel until the closing animation has ended.
     /// </summary>
     public void Open ()
     {
@@ -131,38 +144,69 @@
             s_TextData.AssignText (awardsDescriptions [i].gameObject, s_TextData.awardsDescriptions [i]);
         }
         
+        // Opening during the closing animation continues from the look the panel has now;
+        // otherwise it starts from hidden.
+        if (!isClosing)
+            openProgress = 0f;
+        isClosing = false;
+        
         gameObject.SetActive (true);
         ExternalInput (false);
+        s_Audio.instance.PlaySfx (s_Audio.instance.sfx.sfx_panel_open);
+        StartAnimation (1f, openSpeed);
+    }
+    
+    /// <summary>
+    /// Fades the panel out from wherever the opening has got to; it stays active, and input
+    /// elsewhere stays off, until FinishClose.
+    /// </summary>
+    public void Close ()
+    {
+        if (isClosing)
+            return;
+        
+        // Coroutines cannot run on an inactive object.
+        if (!gameObject.activeInHierarchy) {
+            FinishClose ();
+            return;
+        }
+        
+        isClosing = true;
+        StartAnimation (0f, closeSpeed);
+    }
+    
+    void StartAnimation (float target, float speed)
+    {
+        if (shadowAlpha < 0f)
+            shadowAlpha = shadowRend.color.a;
+        if (animRoutine != null)
+            StopCoroutine (animRoutine);
         isAnimating = true;
-        StartCoroutine (IOpen ());
-    }
-    
-    public void Close ()
-    {
-        ExternalInput (true);
-        gameObject.SetActive (false);
-    }
-    
-    IEnumerator IOpen ()
-    {
-        s_Audio.instance.PlaySfx (s_Audio.instance.sfx.sfx_panel_open);
+        animRoutine = StartCoroutine (IAnimate (target, speed));
+    }
+    
+    IEnumerator IAnimate (float target, float speed)
+    {
         AnimationCurve _curve = s_Common.instance.curves [1];
-        float _animSpeed = 1.5f;
-        float _t = 0f;
         Color _shadowCol = shadowRend.color;
-        while (_t < 1f) {
-            _t += Time.unscaledDeltaTime * _animSpeed;
-            if (_t > 1f)
-                _t = 1f;
-            float _vToA = _curve.Evaluate (_t);
-            // Scale eases from 1.2 down to 1 as the curve goes from 0 to 1; at speed 1.5 this
-            // takes about 0.67 s, and unscaledDeltaTime lets it run even with the time scale at
-            // zero.
+        // At least one frame always passes, so the key press that closed the panel is over before
+        // input elsewhere is switched on again.
+        do {
+            openProgress = Mathf.MoveTowards (openProgress, target, Time.unscaledDeltaTime * speed);
+            float _vToA = _curve.Evaluate (openProgress);
+            // Scale eases from 1.2 down to 1 as the curve goes from 0 to 1, and back when closing;
+            // unscaledDeltaTime lets it run even with the time scale at zero.
             float _vToS = 1.2f - _vToA * 0.2f;
             sAlpha.Alpha = _vToA;
             objTr.localScale = new Vector3 (_vToS, _vToS, 1f);
-            shadowRend.color = new Color (_shadowCol.r, _shadowCol.g, _shadowCol.b, _shadowCol.a * _vToA);
+            shadowRend.color = new Color (_shadowCol.r, _shadowCol.g, _shadowCol.b, shadowAlpha * _vToA);
             yield return new WaitForEndOfFrame ();
+        } while (openProgress != target);
+        
+        animRoutine = null;
+        if (isClosing) {
+            FinishClose ();
+            yield break;
         }
         
         isAnimating = false;
@@ -171,27 +215,27 @@
         Physics2D.SyncTransforms ();
     }
     
-    IEnumerator IClose ()
-    {
-        AnimationCurve _curve = s_Common.instance.curves [1];
-        float _animSpeed = 1.5f;
-        float _t = 0f;
-        Color _shadowCol = shadowRend.color;
-        while (_t < 1f) {
-            _t += Time.unscaledDeltaTime * _animSpeed;
-            if (_t > 1f)
-                _t = 1f;
-            float _vToA = _curve.Evaluate (_t);
-            float _vToS = 1f - _vToA;
-            sAlpha.Alpha = 1f - _vToA;
-            objTr.localScale = new Vector3 (_vToS, _vToS, 1f);
-            shadowRend.color = new Color (_shadowCol.r, _shadowCol.g, _shadowCol.b, _shadowCol.a * (1f - _vToA));
-            yield return new WaitForEndOfFrame ();
-        }
-        shadowRend.color = new Color (_shadowCol.r, _shadowCol.g, _shadowCol.b, _shadowCol.a);
+    void FinishClose ()
+    {
+        // Cleared before deactivation, so that OnDisable does not see an interrupted close.
+        isClosing = false;
+        isAnimating = false;
         ExternalInput (true);
-        isAnimating = false;
         gameObject.SetActive (false);
+    }
+    
+    // Deactivating a parent stops the coroutine midway: input elsewhere is given back at once, and
+    // OnEnable resumes the closing if the parent returns.
+    void OnDisable ()
+    {
+        if (isClosing)
+            ExternalInput (true);
+    }
+    
+    void OnEnable ()
+    {
+        if (isClosing)
+            StartAnimation (0f, closeSpeed);
     }
 
     void ExternalInput (bool value)
